The off-screen pins show which way a missing player is, but not how far away they are. Distance only comes through as a slight shrink that stops changing after 25 world units, and the per-frame heartbeat swell makes that shrink hard to read. Players can't tell whether someone is just past the edge or far out of view.

Each pin's head should show a small upright number: how many world units its player is beyond the screen edge. It should be readable on both plain and patterned pins, and users should be able to switch it off in the config.

Today `LateUpdate` places one `Image` per off-screen controller on the inset edge and points it away from the centre. It already computes `offs`, the overshoot in world units, from the viewport point, `orthographicSize` and `aspect`. That value is only used to pick a size between `NearSize` (49) and `FarSize` (31), and it is clamped at `FarDistance` (25). Past 25 units every pin looks the same, and below that the difference is a few units of height with a 6% pulse on top. The number the player wants is already being computed and then thrown away.

`TMPro` is already imported and unused, so a TextMeshPro readout fits the file without any new dependency. The plan is a `TextMeshProUGUI` in each pin's head showing the rounded overshoot. A new `Distance` config entry, on by default, controls it.

The first design question is where the label lives. The `arrows` field has to stay a `Dictionary<Controller, Image>`, because it is read reflectively elsewhere with exactly that type, so a pin can't become a richer object. I keep a parallel `labels` dictionary keyed the same way. Its value is a tiny nested `Label` class holding the text component and the last number shown.

The label is a child of the pin's `RectTransform`, not a sibling under `root`. That choice pays off in several places. A child always draws above its parent, so a pin can never cover its own number. When the sweep hides a pin with `SetActive(false)`, the label is hidden with it. When `Destroy(kv.Value.gameObject)` runs for a destroyed controller, the label goes too. The sweep therefore only needs to drop the `labels` key next to the `arrows` key.

The cost of being a child is that the pin rotates with `Mathf.Atan2(dir.y, dir.x)`. The label must undo that turn by taking `Quaternion.Inverse` of the pin's local rotation, otherwise a pin pointing left would show its number upside down. I anchor the label at the parent's pivot: both `anchorMin` and `anchorMax` are set to `pin.pivot`, which `Get` sets to (0.36, 0.5), with a centred pivot and a zero anchored position. The parent's pivot is exactly the head centre, because `MakeArrow` puts the circle at `w * 0.36` and the sprite pivot matches. So the anchor lands on the head centre at any pin size. This means `MakeLabel` must be called after `Get` assigns `rt.pivot`.

Sizing follows the sprite geometry. `R = h * 0.36`, so the head's diameter is 0.72 of the pin height, and `sizeDelta` for the height is `s`. The label box is therefore `s * HeadSize` square. The font size follows `s`, so the number pulses with the heartbeat instead of sitting still inside a swelling pin. One digit uses `s * 0.46` and two digits `s * 0.38` so that "18" still sits inside the rim. The shown value is clamped to `MaxShown` (99) so three digits never spill out of the head.

For the number itself I use `Mathf.RoundToInt(offs)`. When that rounds below 1 the label is hidden rather than showing 0. A player barely past the edge is obviously close, and a "0" reads as nonsense. Hiding the object also avoids relying on a blank string. To keep TextMeshPro from regenerating its mesh every frame, `Label.shown` remembers the last value, and the `text` property is only assigned when the rounded number changes. It starts at -1, so the first real value always gets written.

Legibility: the plain pin is tinted with `SFQoL.Ui.PlayerColor(c)`, and a patterned pin carries unknown colours, so no single text colour works everywhere. I use the rim's dark grey, 30 of 255, which matches `Mathf.Lerp(0.12f, 1f, 0)`, in bold, with a white outline of width 0.2. That reads on a light head, a saturated tint, or a busy pattern. Setting `outlineWidth` gives each label its own material instance. That is fine because labels are created once per controller and reused.

Font: `AddComponent<TextMeshProUGUI>` normally picks up TextMeshPro's default font. If the game ships without TMP settings, the font stays null and nothing renders. A small static lookup falls back to the first `TMP_FontAsset` already loaded, via `Resources.FindObjectsOfTypeAll`. It follows the same look-once pattern as `FindPaintCan`, with a flag set before the search so that a failed search is not repeated every time a pin is made.

The per-frame work goes in an `UpdateLabel(c, rt.localRotation, s, offs)` call, placed after the pin's rotation is set and before its activation. If `Plugin.Distance.Value` is false, or the number rounds under 1, it deactivates the label if needed and returns. Otherwise it writes the number when changed, counter-rotates, sizes and activates. A missing `labels` entry or a destroyed text simply returns, though in practice `Get` always writes both entries together. A stale entry whose `Image` died with the canvas gets a fresh image and a fresh label, because `labels[c]` is overwritten in the same branch.

The config entry is bound with `Config.Bind("Arrows", "Distance", true, ...)` before `SFQoL.QolConfig.DropOld`. The existing comment says entries bound before `DropOld` are claimed and kept, so the new entry is bound there too, and that comment becomes plural. Binding after `DropOld` would probably let the cleanup discard the user's saved choice. The existing `Enabled` entry and its section are untouched, so stored settings keep working. A user who already has a config simply gains a new key with its default.

Two worked examples, both with an orthographic size of 10 and a 16:9 aspect. First, a player at `vp.x = 1.5` and `vp.y` inside the screen. Today `offs = 0.5 * 10 * 2 * 1.778 ≈ 17.8`, giving `s = Lerp(49, 31, 0.711) ≈ 36.2` and a plain pin of that height with no other hint. With the change, the same pin carries an upright "18" at font size about 36.2 × 0.38 ≈ 13.8, pulsing by up to 6%. Second, a player at `vp.x = 1.01`. Then `offs ≈ 0.36`, which rounds to 0, so the pin shows no number, exactly as today. At `vp.x = 1.02`, `offs ≈ 0.71` rounds to 1 and a "1" appears.

The class summary and the comment on `offs` describe these values as only feeding the pin size and the Image pool. Both need to mention the label so they stay true. Nothing else changes: pin placement, bar avoidance, colours and the sweep's hide rules are the same. Callers that read `arrows` still get the same dictionary of Images. Each pin Image now has one extra child, so code that walks a pin's children will find it.

A test should check several things. `Get` creates exactly one `TextMeshProUGUI` child per pin, anchored at (0.36, 0.5). That child's world rotation is identity whatever the pin's angle. An overshoot of 17.8 shows "18", and 150 shows "99". An overshoot of 0.36 leaves the label inactive. Turning `Distance` off hides every label on the next frame while the pins stay visible. Destroying a controller removes its key from both dictionaries.

@@ -15,13 +15,16 @@
         public const string Version = "1.0.2";
 
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> Distance;
 
         void Awake()
         {
-            // Bound before DropOld so this entry is claimed and kept while unclaimed ones are
+            // Bound before DropOld so these entries are claimed and kept while unclaimed ones are
             // cleared.
             Enabled = SFQoL.QolConfig.Enabled(Config, "Arrows",
                 "A pin in a player's colour at the screen edge points at anyone out of view.");
+            Distance = Config.Bind("Arrows", "Distance", true,
+                "Write in each pin's head how far, in world units, its player is beyond the screen edge.");
             SFQoL.QolConfig.DropOld(Config);
 
             // Survives scene changes.
@@ -35,8 +38,8 @@
     }
 
     /// <summary>
-    /// Keeps one pin Image per controller, reused across frames; a pin is hidden rather than
-    /// destroyed when its player comes back into view.
+    /// Keeps one pin Image per controller, with a distance label as its child, reused across
+    /// frames; a pin is hidden rather than destroyed when its player comes back into view.
     /// </summary>
     internal class Arrows : MonoBehaviour
     {
@@ -44,10 +47,17 @@
         const float NearSize = 49f;
         const float FarSize = 31f;
         const float FarDistance = 25f;
+        // The head's diameter as a share of the pin height (R = 0.36 h in MakeArrow).
+        const float HeadSize = 0.72f;
+        // Larger distances are shown as this, so three digits never spill out of the head.
+        const int MaxShown = 99;
 
         Canvas canvas;
         RectTransform root;
         Dictionary<Controller, Image> arrows = new Dictionary<Controller, Image>();
+        // The distance readout in each pin's head, keyed like arrows. A label is a child of its
+        // pin, so it hides and is destroyed along with it.
+        Dictionary<Controller, Label> labels = new Dictionary<Controller, Label>();
         List<Controller> gone = new List<Controller>();
         HashSet<Controller> seen = new HashSet<Controller>();
         Sprite arrowSprite;
@@ -55,6 +65,14 @@
         RectTransform barArea;
         CanvasGroup barGroup;
         float nextBarLook;
+
+        class Label
+        {
+            public TextMeshProUGUI text;
+            // Last number written, so the text mesh is only rebuilt when it changes; -1 until the
+            // first one.
+            public int shown = -1;
+        }
 
         void LateUpdate()
         {
@@ -110,7 +128,8 @@
                                         by / Mathf.Max(Mathf.Abs(dir.y), 0.001f));
                     var pos = dir * k;
 
-                    // How far off-screen in world units, to scale the pin down with distance.
+                    // How far off-screen in world units, to scale the pin down with distance and
+                    // for the number in its head.
                     float offs = Mathf.Max(Mathf.Max(-vp.x, vp.x - 1f) * cam.orthographicSize * 2f * cam.aspect,
                                            Mathf.Max(-vp.y, vp.y - 1f) * cam.orthographicSize * 2f);
                     // Overshoot is converted to world units from the orthographic view height and
@@ -136,6 +155,7 @@
                     rt.sizeDelta = new Vector2(s * 1.5f, s);
                     // The sprite's tip points along +x, so 0 degrees points right.
                     rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+                    UpdateLabel(c, rt.localRotation, s, offs);
                     if (!img.gameObject.activeSelf) img.gameObject.SetActive(true);
                 }
 
@@ -152,7 +172,12 @@
                 }
                 else if (!seen.Contains(kv.Key) && kv.Value.gameObject.activeSelf)
                     kv.Value.gameObject.SetActive(false);
-            foreach (var c in gone) arrows.Remove(c);
+            // A label went with its pin's gameObject, so only its key is left to drop.
+            foreach (var c in gone)
+            {
+                arrows.Remove(c);
+                labels.Remove(c);
+            }
         }
 
         // Match target bar, in root coordinates. Its RectTransforms are laid out in
@@ -208,7 +233,80 @@
             // Pivot on the head, as the sprite does.
             rt.pivot = new Vector2(0.36f, 0.5f);
             arrows[c] = img;
+            // Made after the pivot is set, since the label is anchored on it.
+            labels[c] = MakeLabel(rt);
             return img;
+        }
+
+        // Writes the rounded overshoot into the pin's head, upright and sized with the pin.
+        void UpdateLabel(Controller c, Quaternion pinRotation, float s, float offs)
+        {
+            Label label;
+            if (!labels.TryGetValue(c, out label) || label.text == null) return;
+            var go = label.text.gameObject;
+            // Whole world units; under one after rounding the head stays bare.
+            int n = Mathf.Min(Mathf.RoundToInt(offs), MaxShown);
+            if (!Plugin.Distance.Value || n < 1)
+            {
+                if (go.activeSelf) go.SetActive(false);
+                return;
+            }
+            if (n != label.shown)
+            {
+                label.shown = n;
+                label.text.text = n.ToString();
+            }
+            var rt = label.text.rectTransform;
+            // Undo the pin's turn so the number reads upright whichever way the pin points.
+            rt.localRotation = Quaternion.Inverse(pinRotation);
+            rt.sizeDelta = new Vector2(s * HeadSize, s * HeadSize);
+            // Follows s, so the number swells with the heartbeat; two digits are set smaller to
+            // stay inside the rim.
+            label.text.fontSize = s * (n >= 10 ? 0.38f : 0.46f);
+            if (!go.activeSelf) go.SetActive(true);
+        }
+
+        static Label MakeLabel(RectTransform pin)
+        {
+            var rt = SFQoL.Ui.Rect(pin, "Distance");
+            // Anchored on the pin's pivot, which is the head centre.
+            rt.anchorMin = pin.pivot;
+            rt.anchorMax = pin.pivot;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = Vector2.zero;
+            var text = rt.gameObject.AddComponent<TextMeshProUGUI>();
+            if (text.font == null) text.font = LabelFont();
+            text.alignment = TextAlignmentOptions.Center;
+            text.enableWordWrapping = false;
+            text.overflowMode = TextOverflowModes.Overflow;
+            text.fontStyle = FontStyles.Bold;
+            text.raycastTarget = false;
+            // Dark like the pin's rim, with a light outline so it reads on tinted and patterned
+            // heads alike.
+            text.color = new Color32(30, 30, 30, 255);
+            text.outlineColor = new Color32(255, 255, 255, 255);
+            text.outlineWidth = 0.2f;
+            // Shown by UpdateLabel once there is a number to show.
+            rt.gameObject.SetActive(false);
+            return new Label { text = text };
+        }
+
+        /// <summary>
+        /// Used when TextMeshPro has no default font: the first font asset the game has loaded.
+        /// fontLooked is set before the search, so a failed search is not repeated.
+        /// </summary>
+        static bool fontLooked;
+        static TMP_FontAsset labelFont;
+
+        static TMP_FontAsset LabelFont()
+        {
+            if (!fontLooked)
+            {
+                fontLooked = true;
+                var fonts = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
+                if (fonts.Length > 0) labelFont = fonts[0];
+            }
+            return labelFont;
         }
 
         void Build()
